The bet button on the Game6 user bar doubles as the save button, but its label, its click and its dimming can drift apart. A delayed restore after dealing can leave it reading "save" while a click bets, and it switches fold back on too. A reset after save leaves it reading "bet" while a click saves. Label and click should always agree, for the card buttons as well. Showing save should cancel a restore still waiting, and a reset should return to betting. Relabelling and dimming must also work while the buttons are hidden for watchers. Existing calls must keep working.

The bet button has two jobs, and nothing in the class records which one it is doing. ShowSaveButton writes the save text, calls ShowBetFoldButton, then calls ChangeBetButtonEvent(false) to swap the click over to HandleSaveEvent. ShowBFButton does the same dance with the bet text and ChangeBetButtonEvent(true). Label and click therefore agree only when every step runs, in that order, with nothing interfering afterwards.

ShowBetFoldButton is where it goes wrong. It clears all listeners and, when bet is enabled, always adds HandleBetEvent to the bet button and the card buttons. It never touches the label. Any call that enables bet after ShowSaveButton therefore leaves a button that reads save and places a bet. For a control that spends the player's chips, that is the worst kind of disagreement.

The delayed restore reaches this without any unusual call. Take ShowBetFoldButtonAfterSendCard at 10.0 seconds and ShowSaveButton at 10.4. ShowSaveButton leaves IsShowBet true, because it passes true for bet, so the condition in Update holds on the first frame at or after 11.0. Update then calls ShowBetFoldButton(false, true, true, true). The label still reads save, a click on it runs HandleBetEvent, and fold, which save had dimmed to 0.5, is back at alpha 1 with HandleFlodEvent attached.

Init has the mirror image. It writes the bet text and leaves the listeners alone. After ShowSaveButton followed by Init, the button reads bet and a click still runs HandleSaveEvent, until some later call happens to rebind it. The game root does use both the save display and the delayed restore, and it resets the bar through Init, so these sequences are probably reachable in play, though I have not traced the exact order of its calls.

There is a second fault in the same lines. The label is found with GetComponentInChildren<Text>() and no argument, which in Unity skips inactive objects. Init deactivates the bet button for a watcher before it looks the label up, so the lookup should give null there and the assignment should throw. ShowBetFoldButton has the same exposure when it reads the text colour of a hidden button. The root does reset the bar to the watcher state, so the rewritten code has to find labels on hidden buttons.

The smallest fix would be to write the bet text inside ShowBetFoldButton and stop there. That cures one path and leaves the design as it is: label, listeners and alpha set in separate places, with a comment warning that the order matters. I prefer to store the mode explicitly and derive everything from it. A BetButtonMode of Bet or Save, a lock flag and the two existing flags IsShowBet and IsShowFold describe the pair completely, and one method, ApplyBetFoldState, turns them into text, listeners and alpha.

ApplyBetFoldState works out two booleans first: bet is usable when it is not locked and pIsBet is true, and fold likewise with pIsFold. Listeners are attached only to usable buttons, and the same booleans choose alpha 1 or 0.5. That matches the present results: the locked branch dims both buttons and binds nothing, whatever the flags say, and the unlocked branch dims just the disabled one. It also collapses two long runs of nearly identical colour code into SetButtonAlpha, which still copies red, green and blue from the current colour so that tints survive.

The public ShowBetFoldButton keeps its signature and defaults, since the root calls it with four positional arguments. It has to decide on a mode, because callers pass none. If the call enables bet, the mode becomes Bet, which is the handler such a call gets today, and the label now follows. If the call locks or disables bet, the mode stays what it was, so a save button that is merely dimmed goes on reading save. IsChangeAlpha is ignored today and stays ignored; giving it meaning would alter calls that pass false and still get dimming.

Concretely, ShowSaveButton followed by ShowBetFoldButton(false, true, true, false) gives a save label over HandleBetEvent under the present lines. Under the new ones the mode becomes Bet, the text is the bet text, the bet and card buttons run HandleBetEvent, and fold stays at 0.5 with no listener. ShowSaveButton followed by ShowBetFoldButton(true, false, false, false) keeps the save text at half alpha and binds nothing, exactly as now.

For the waiting restore I considered holding it until save ends, in the way it already waits while IsShowBet is false. That would let a request from an earlier deal fire on the first frame after ShowBFButton and enable fold, when ShowBFButton deliberately keeps fold as last set. Save is a later and more specific decision than the restore, so ShowSaveButton discards it by setting WillShowBetTime to -1. In the example above the marker is cleared at 10.4, and at 11.0 nothing happens. Calls that merely disable bet still leave the request waiting.

Init needs a little care. Reapplying the full state on every reset would attach HandleBetEvent on the very first Init, because IsShowBet starts out true, and today Init attaches nothing. So it reapplies only when the mode is Save, passing the current lock and flags through, and otherwise just writes the bet text as before. I leave a restore that is waiting at that moment alone: when it fires it now sets label and click together, and dropping it would change the timing of a normal deal for no gain here.

ENAfterClick carries the same fault in miniature. It locks through ShowBetFoldButton and restores the same way a second later, so it would bring a save button back as a bet button. Calling ApplyBetFoldState with the stored mode for both steps restores whatever was there before the lock. It still uses the flags as they stand when the coroutine resumes.

The lookup that includes inactive children has one consequence to check in the prefab. If either button holds a second, disabled Text ahead of its real label, that one would now be picked. That seems unlikely for a plain button, but it deserves a glance before merging. Label text and colour go through the same small method, so there is only one place to adjust if it turns out otherwise.

A test should pin down the sequences and not only the single calls. Save, then a frame more than a second after a deal request, must still read save, run HandleSaveEvent and leave fold at 0.5. Save, then Init, must read bet and run HandleBetEvent from the bet button and from every card button. Save, then a lock, must keep the save text with no listeners. Init to the watcher state must finish without an exception, and a deal request with nothing in between must still enable both buttons after one second of real time.

@@ -2,7 +2,8 @@
  * Arranges and wires the player's action buttons for a card table: bet/save and fold, coin
  * convert/in/out, the full-house button, and a row of card buttons that copy the bet button's
  * click. Init shows or hides controls by game state. ShowBFButton, ShowSaveButton and
- * ShowBetFoldButton rebind listeners and dim or restore alpha. ShowCoinButton slides the coin
+ * ShowBetFoldButton choose a bet or save mode, and ApplyBetFoldState derives the label, the
+ * listeners and the alpha from it. ShowCoinButton slides the coin
  * buttons along X through DOTween tweens tracked in mButtonFlyDic, and
  * ShowBetFoldButtonAfterSendCard stores a timestamp that Update polls to restore bet and fold a
  * second later. Fixed listeners are attached in Start and removed, with references nulled, in
@@ -157,6 +158,32 @@
         /// </summary>
         bool IsShowFold = true;
         /// <summary>
+        /// 下注鈕按下時要做的事
+        /// </summary>
+        private enum BetButtonMode
+        {
+            /// <summary>
+            /// 下注
+            /// </summary>
+            Bet,
+            /// <summary>
+            /// 存入
+            /// </summary>
+            Save
+        }
+        /// <summary>
+        /// 下注鈕目前的模式，文字與點擊事件都由它決定
+        /// </summary>
+        BetButtonMode mBetMode = BetButtonMode.Bet;
+        /// <summary>
+        /// BET與FOLD是否鎖住(變暗且不能點)
+        /// </summary>
+        bool IsLockBetFold = false;
+        /// <summary>
+        /// 不能點時的透明度
+        /// </summary>
+        const float DISABLE_ALPHA = 0.5f;
+        /// <summary>
         /// 要顯示出BET與FOLD的時間
         /// </summary>
         float WillShowBetTime = -1;
@@ -186,23 +213,82 @@
         public void HideBetButton()
         { }
         /// <summary>
-        /// Rebinds the bet button and every card button to one handler: true routes clicks to
-        /// HandleBetEvent, false to HandleSaveEvent. RemoveAllListeners comes first so repeated
-        /// calls never stack handlers.
-        /// </summary>
-        private void ChangeBetButtonEvent(bool a)
-        {
+        /// The handler that a click on the bet button or on any card button runs in pMode.
+        /// </summary>
+        private UnityEngine.Events.UnityAction GetBetModeAction(BetButtonMode pMode)
+        {
+            if (pMode == BetButtonMode.Save)
+                return HandleSaveEvent;
+            return HandleBetEvent;
+        }
+
+        /// <summary>
+        /// The label the bet button carries in pMode.
+        /// </summary>
+        private string GetBetModeText(BetButtonMode pMode)
+        {
+            if (pMode == BetButtonMode.Save)
+                return RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_BUTTON_SAVE);
+            return RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_BUTTON_BET);
+        }
+
+        /// <summary>
+        /// Searches inactive children too, because Init hides the buttons in Watcher state and they
+        /// can still be relabeled or dimmed while hidden.
+        /// </summary>
+        private Text GetButtonLabel(Button pButton)
+        {
+            return pButton.GetComponentInChildren<Text>(true);
+        }
+
+        /// <summary>
+        /// Only alpha changes, on the image and the label alike; RGB is read back from the current
+        /// color so tints set elsewhere are kept.
+        /// </summary>
+        private void SetButtonAlpha(Button pButton, bool pIsUsable)
+        {
+            float alpha = pIsUsable ? 1 : DISABLE_ALPHA;
+
+            Image image = pButton.GetComponent<Image>();
+            Color color = image.color;
+            image.color = new Color(color.r, color.g, color.b, alpha);
+
+            Text label = GetButtonLabel(pButton);
+            color = label.color;
+            label.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
+        /// The one place that sets label, listeners and alpha of bet and fold, so they cannot
+        /// disagree. A locked or disabled button can still be clicked but has no listener and is
+        /// drawn at half alpha.
+        /// </summary>
+        private void ApplyBetFoldState(BetButtonMode pMode, bool pIsLock, bool pIsBet, bool pIsFold)
+        {
+            // Stored so that ENAfterClick, Init and Update can reapply or check the same choice.
+            mBetMode = pMode;
+            IsLockBetFold = pIsLock;
+            IsShowBet = pIsBet;
+            IsShowFold = pIsFold;
+
+            bool isBetUsable = !pIsLock && pIsBet;
+            bool isFoldUsable = !pIsLock && pIsFold;
+            UnityEngine.Events.UnityAction betAction = null;
+            if (isBetUsable)
+                betAction = GetBetModeAction(pMode);
+
+            // Listeners are cleared first so repeated calls never stack handlers.
             mBetButton.onClick.RemoveAllListeners();
-            if (a)
-            {
-                mBetButton.onClick.AddListener(HandleBetEvent);
-                ChangeCardAsBetBtnClick(HandleBetEvent);
-            }
-            else
-            {
-                mBetButton.onClick.AddListener(HandleSaveEvent);
-                ChangeCardAsBetBtnClick(HandleSaveEvent);
-            }
+            if (betAction != null)
+                mBetButton.onClick.AddListener(betAction);
+            ChangeCardAsBetBtnClick(betAction);
+            mFoldButton.onClick.RemoveAllListeners();
+            if (isFoldUsable)
+                mFoldButton.onClick.AddListener(HandleFlodEvent);
+
+            GetButtonLabel(mBetButton).text = GetBetModeText(pMode);
+            SetButtonAlpha(mBetButton, isBetUsable);
+            SetButtonAlpha(mFoldButton, isFoldUsable);
         }
 
 
@@ -224,21 +310,20 @@
             mFullCahRoot.SetActive(pEntertainMode != UIGame6Root.LYMGameState.Watcher);
             if (pIsShowCoin)
                 mCashText.gameObject.SetActive(pEntertainMode != UIGame6Root.LYMGameState.Watcher);
-            // Resets the label to the bet text because ShowSaveButton relabels this same button as
-            // save.
-            mBetButton.GetComponentInChildren<Text>().text = RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_BUTTON_BET);
+            // A reset always ends in bet mode. After ShowSaveButton the click has to change along
+            // with the label; otherwise the listeners are left as they were.
+            if (mBetMode == BetButtonMode.Save)
+                ApplyBetFoldState(BetButtonMode.Bet, IsLockBetFold, IsShowBet, IsShowFold);
+            else
+                GetButtonLabel(mBetButton).text = GetBetModeText(BetButtonMode.Bet);
         }
         /// <summary>
         /// SHOW BET BUTTON
         /// </summary>
         public void ShowBFButton()
         {
-            // Relabels the shared button as bet, then enables bet while keeping fold as last set.
-            // ChangeBetButtonEvent afterwards clears and re-adds HandleBetEvent, so the bet and
-            // card buttons end with exactly one handler.
-            mBetButton.GetComponentInChildren<Text>().text = RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_BUTTON_BET);
-            ShowBetFoldButton(false, true, true, IsShowFold);
-            ChangeBetButtonEvent(true);
+            // Puts the shared button in bet mode and enables it, keeping fold as last set.
+            ApplyBetFoldState(BetButtonMode.Bet, false, true, IsShowFold);
         }
 
         public void HideBFButton()
@@ -250,12 +335,11 @@
 
         public void ShowSaveButton()
         {
-            // The bet button doubles as save: relabeled, fold disabled and dimmed, then bet and
-            // card buttons pointed at HandleSaveEvent. The order matters because ShowBetFoldButton
-            // clears all listeners, so the save binding must come after it.
-            mBetButton.GetComponentInChildren<Text>().text = RenteZo<LocManager>.GetInstance().GetText(SevenPokerTextId.KEY_GAME6_BUTTON_SAVE);
-            ShowBetFoldButton(false, false, true, false);
-            ChangeBetButtonEvent(false);
+            // The bet button doubles as save, with fold disabled and dimmed. A restore still
+            // waiting from ShowBetFoldButtonAfterSendCard is dropped, because it would turn the
+            // button back into bet and enable fold.
+            WillShowBetTime = -1;
+            ApplyBetFoldState(BetButtonMode.Save, false, true, false);
         }
 
         /// <summary>
@@ -326,58 +410,13 @@
         /// </summary>
         public void ShowBetFoldButton(bool IsBetActive, bool IsChangeAlpha, bool _IsBet = true, bool _IsFold = true)
         {
-            // Each call starts by clearing the bet, fold and card-button listeners, so only the
-            // handlers added further down remain.
-            mBetButton.onClick.RemoveAllListeners();
-            mFoldButton.onClick.RemoveAllListeners();
-            ChangeCardAsBetBtnClick(null);
-            // The flags are stored so ENAfterClick and Update can reapply the same choice later.
-            IsShowBet = _IsBet;
-            IsShowFold = _IsFold;
-            float offsetX = 0;
-            offsetX = IsBetActive ? mOffsetCount : 0;
-
-            Color _color;
-            Color _textColor;
-            // IsBetActive true is a locked state: both buttons dim to alpha 0.5 and get no
-            // listeners, whatever _IsBet and _IsFold say.
-            if (IsBetActive)
-            {
-                // Only alpha changes; RGB is read back from the current color so tints set
-                // elsewhere are kept.
-                _color = mBetButton.GetComponent<Image>().color;
-                _textColor = mBetButton.GetComponentInChildren<Text>().color;
-                mBetButton.GetComponent<Image>().color = new Color(_color.r, _color.g, _color.b, 0.5f);
-                mBetButton.GetComponentInChildren<Text>().color = new Color(_textColor.r, _textColor.g, _textColor.b, 0.5f);
-
-                _color = mFoldButton.GetComponent<Image>().color;
-                _textColor = mFoldButton.GetComponentInChildren<Text>().color;
-                mFoldButton.GetComponent<Image>().color = new Color(_color.r, _color.g, _color.b, 0.5f);
-                mFoldButton.GetComponentInChildren<Text>().color = new Color(_textColor.r, _textColor.g, _textColor.b, 0.5f);
-            }
-            else
-            {
-                // Listeners are added only for enabled buttons; a disabled one can still be
-                // clicked but does nothing and is drawn at half alpha. Example: _IsBet true,
-                // _IsFold false gives bet at alpha 1 with HandleBetEvent and fold at 0.5 with no
-                // handler.
-                if (IsShowBet)
-                {
-                    mBetButton.onClick.AddListener(HandleBetEvent);
-                    ChangeCardAsBetBtnClick(HandleBetEvent);
-                }
-                if (IsShowFold)
-                    mFoldButton.onClick.AddListener(HandleFlodEvent);
-                _color = mBetButton.GetComponent<Image>().color;
-                _textColor = mBetButton.GetComponentInChildren<Text>().color;
-                mBetButton.GetComponent<Image>().color = new Color(_color.r, _color.g, _color.b, _IsBet ? 1 : 0.5f);
-                mBetButton.GetComponentInChildren<Text>().color = new Color(_textColor.r, _textColor.g, _textColor.b, _IsBet ? 1 : 0.5f);
-
-                _color = mFoldButton.GetComponent<Image>().color;
-                _textColor = mFoldButton.GetComponentInChildren<Text>().color;
-                mFoldButton.GetComponent<Image>().color = new Color(_color.r, _color.g, _color.b, _IsFold ? 1 : 0.5f);
-                mFoldButton.GetComponentInChildren<Text>().color = new Color(_textColor.r, _textColor.g, _textColor.b, _IsFold ? 1 : 0.5f);
-            }
+            // IsBetActive true is a locked state: both buttons are dimmed and get no listeners,
+            // whatever _IsBet and _IsFold say. A call that enables bet always means bet mode; a
+            // locked or disabled button keeps its mode, so a save button only dims. Example:
+            // _IsBet true, _IsFold false gives bet at alpha 1 with HandleBetEvent and fold at 0.5
+            // with no handler.
+            BetButtonMode mode = (!IsBetActive && _IsBet) ? BetButtonMode.Bet : mBetMode;
+            ApplyBetFoldState(mode, IsBetActive, _IsBet, _IsFold);
         }
         /// <summary>
         /// 在有秀出☞☜但沒有秀出fold 與bet按鈕時，一秒後恢復bet與fold
@@ -385,10 +424,11 @@
         IEnumerator ENAfterClick()
         {
             // Locks both buttons for one second of scaled time, then restores them with whatever
-            // IsShowBet and IsShowFold hold when the coroutine resumes.
-            ShowBetFoldButton(true, false, IsShowBet, IsShowFold);
+            // mBetMode, IsShowBet and IsShowFold hold when the coroutine resumes, so a save button
+            // comes back as save.
+            ApplyBetFoldState(mBetMode, true, IsShowBet, IsShowFold);
             yield return new WaitForSeconds(1);
-            ShowBetFoldButton(false, false, IsShowBet, IsShowFold);
+            ApplyBetFoldState(mBetMode, false, IsShowBet, IsShowFold);
 
         }
 
@@ -410,7 +450,8 @@
         public void ShowBetFoldButtonAfterSendCard()
         {
             // Uses realtimeSinceStartup, so the delay in Update ignores Time.timeScale; a second
-            // call before the second has passed pushes the deadline later.
+            // call before the second has passed pushes the deadline later, and ShowSaveButton
+            // cancels the request.
             IsShowBet = true;
             WillShowBetTime = Time.realtimeSinceStartup;
 
@@ -423,11 +464,11 @@
             // WillShowBetTime of -1 means no pending request. Example: requested at 10.0 s, the
             // first frame at or after 11.0 s enables both buttons and resets the marker, so it
             // fires once. If IsShowBet turns false meanwhile, the request stays pending until it
-            // is true again.
+            // is true again. The restore always ends in bet mode, label included.
             if (WillShowBetTime != -1 && IsShowBet && Time.realtimeSinceStartup >= WillShowBetTime + 1f)
             {
                 WillShowBetTime = -1;
-                ShowBetFoldButton(false, true, true, true);
+                ApplyBetFoldState(BetButtonMode.Bet, false, true, true);
             }
         }
         private event OnCompleteDo onCompletDo;
